Every new color interpolator spans exactly one second, and its duration has no editing model to correct it later. Whoever sets up the factory should be able to choose the span in seconds for interpolators it creates, with one second remaining when none is chosen.

ConstructDefault hands each new interpolator an Interpolation with Duration = 1f, and Recompose writes the same one-second value again when the generator it receives is not a ColorGeneratorInterpolator. Since By has no editing model, Recompose simply carries it over from the original. The span picked at creation therefore survives every rebuild, and a literal inside the factory is a poor place to fix it for every program that wants slower or faster color fades.

I considered giving the duration its own editing model, but Recompose reads its constituents by position, so a fourth model would touch that contract and probably the editors built on it. Letting the factory hold the span is much smaller. I add a constructor taking a float and keep an explicit parameterless one that delegates with 1f. The system registration creates this factory with no arguments, so it compiles as before and still gets one second. I prefer two constructors to one optional parameter because anything that creates the factory by reflection probably looks for a real parameterless constructor.

Both literals have to read the same field, otherwise a factory set to four seconds would create four-second interpolators yet fall back to one second in Recompose. Take a factory built with 4f: ConstructDefault gives Duration 4 where the literal gives 1 today, and Recompose with a null original gives Duration 4 with EaseIn and EaseOut at 0. An original whose By lasts 2 seconds still comes back with 2, because the configured value only applies when there is no By to keep. I leave easing alone: ConstructDefault does not set it, and the fallback keeps its explicit zeros.

The value is passed on without a range check, so choosing a sensible span is up to whoever builds the factory; how Interpolation treats zero still has to be checked. Tests should pin a Duration of 1 from the parameterless constructor on both paths, the configured span on both paths, and an existing interpolator keeping its own By when a differently configured factory recomposes it. The comment above the fallback speaks of a one-second span, so its wording has to follow.

@@ -17,6 +17,22 @@
     public class ColorGeneratorInterpolatorFactory : ICompositionGeneratorFactory<Color4F, ColorGeneratorMetadata>
     {
         public GeneratorTypeMetadata FactoryMetadata { get; } = new GeneratorTypeMetadata { Name = "Interpolator", Description = "" };
+
+        private readonly float defaultDuration;
+
+        /// <summary>
+        /// Interpolators created by this factory span one second.
+        /// </summary>
+        public ColorGeneratorInterpolatorFactory() : this(1f) { }
+
+        /// <summary>
+        /// Interpolators created by this factory span defaultDuration seconds. Existing
+        /// interpolators keep their own duration when recomposed.
+        /// </summary>
+        public ColorGeneratorInterpolatorFactory(float defaultDuration)
+        {
+            this.defaultDuration = defaultDuration;
+        }
         
         /// <summary>
         /// Always false, whatever metadata is passed.
@@ -31,7 +47,7 @@
                 new ScalarGeneratorRef(new PropertyId("t")),
                 new ColorGeneratorConst(currentval),
                 new ColorGeneratorConst(currentval),
-                new Interpolation { Duration = 1f });
+                new Interpolation { Duration = defaultDuration });
 
         public IGenerator<Color4F> Clone(IGenerator<Color4F> gen)
         {
@@ -53,8 +69,8 @@
             var from = (constituents[1] as GeneratorEditingModel<Color4F, ColorGeneratorMetadata>).Construct();
             var to = (constituents[2] as GeneratorEditingModel<Color4F, ColorGeneratorMetadata>).Construct();
             // By has no editing model, so it is kept from the original. When original is not an
-            // interpolator, a one-second span with no easing is used.
-            var by = origInterp?.By ?? new Interpolation { Duration = 1f, EaseIn = 0f, EaseOut = 0f };
+            // interpolator, the factory's default span with no easing is used.
+            var by = origInterp?.By ?? new Interpolation { Duration = defaultDuration, EaseIn = 0f, EaseOut = 0f };
 
             return new ColorGeneratorInterpolator(tSource, from, to, by);
         }
